The limitation sprite and isLimitationHero on a hero slot keep their Adventure values when the same slot is refreshed for another deck type, so a hero can look restricted where no restriction applies. Slots refreshed for a non-Adventure deck should show and report no limitation.

OnRefreshUI calls CheckForLimitationHero only when itemData.trooptype is Adventure. That method is also where the refresh clears the mark: it hides the sprite and sets isLimitationHero to false before scanning Limitation_Hero. So the clearing is tied to the same condition as the marking, and a refresh for any other deck type leaves both exactly as the previous refresh left them. The slots belong to a scroll list that probably reuses its items, and the organization screen keeps an ItemData in a field, so one slot most likely does see different deck types over its life.

Take a slot refreshed for Adventure with HeroID 12 and a Limitation_Hero containing 12: the sprite is on and the flag is true. Refresh it next for ArenaFair with HeroID 40. Under the present lines the check is skipped, so the sprite stays on and the flag stays true for hero 40. Under the new lines the sprite goes off, the flag becomes false, and the method stops there. An Adventure refresh with hero 12 still ends with both on.

I want the clearing to run for every deck type and the scan to stay limited to Adventure, so OnRefreshUI calls the method unconditionally and the deck type test moves inside, after the reset. The test has to remain, because dungeonInfo is probably not filled in for other decks and reading Limitation_Hero there could throw. An else branch in OnRefreshUI repeating the two reset statements would also work, but it would leave two places to keep in step.

The comment on isLimitationHero says the value stays unchanged for non-Adventure decks, which stops being true, so it has to follow, as does the summary on the method. A visible consequence is that a non-Adventure refresh now actively hides sprLimitation; whether any screen turns it on by itself for such a deck still has to be checked. A test should refresh one slot as Adventure with a restricted hero, then as ArenaFair with no dungeonInfo, and expect a hidden sprite, a false flag and no exception, then go back to Adventure and expect the mark again.

@@ -33,7 +33,7 @@
     public int HeroID;
     public UISprite sprLimitation;
 	/// <summary>
-	/// Only CheckForLimitationHero sets this, so it stays unchanged for non-Adventure decks.
+	/// Recomputed by CheckForLimitationHero on refresh; always false for non-Adventure decks.
 	/// </summary>
 	public bool isLimitationHero = false;
 
@@ -86,8 +86,8 @@
 
 		// 사용 중인 마크 갱신
 		UpdateUsedMark(item);
-		if (itemData.trooptype == eHeroDeckType.Adventure)
-          CheckForLimitationHero();
+		// Runs for every deck type, so a reused slot drops the mark of an earlier Adventure deck.
+		CheckForLimitationHero();
     }
 	
 	public void Setup(UIInfiniteScrollItem scrollItem, int itemIndex)
@@ -206,12 +206,20 @@
     }
 
 	/// <summary>
-	/// Clears the mark and flag, then turns them on if the current hero is restricted.
+	/// Clears the mark and flag for any deck type, then turns them on if the deck is an Adventure
+	/// deck and the current hero is restricted.
 	/// </summary>
 	private void CheckForLimitationHero()
 	{
 		SetActive_SprLimitation(false);
 		isLimitationHero = false;
+
+		// Only Adventure decks have hero restrictions, so dungeonInfo is not read for the others.
+		if (itemData.trooptype != eHeroDeckType.Adventure)
+		{
+			return;
+		}
+
         foreach (int iter in itemData.dungeonInfo.Limitation_Hero)
         {
             if (iter == HeroID)
